Reporting a load by string ID takes separate start and end calls, and the caller must remember the end call on every way out. An early return or an exception leaves a started load that never ends, so failed loads go missing from the data. Offer a way to bracket such a load so that its end is reported exactly once, as failed unless the caller confirmed success. Existing calls and implementers must keep working unchanged.

A load by string ID is reported today through two unrelated calls, AppItemLoadStart(string itemId) and AppItemLoadEnd(string itemId, bool didLoad). Nothing ties them together. The didLoad argument exists to record failures, but a failure is exactly when the code tends to leave by an unplanned route: a return after a missing asset, or an exception from a parser. On those routes the end call is easily skipped, and the sink sees a start with no outcome.

C# already has a construct for work that must happen on every way out, the using statement, so I want an IDisposable that sends the start when it is created and the end when it is disposed. I considered a new member on IAnalytics that returns such an object, but GSAnalytics implements the interface, and a new member without a body would stop it compiling. A body in the interface would depend on the language version the project builds with, which I would have to check. A small class, AppItemLoadScope, that takes any IAnalytics and calls only the two existing methods avoids both problems.

The default outcome matters most. The scope starts with didLoad false, and only MarkLoaded turns it true, so forgetting to confirm shows up as a failure instead of a false success. Take the ID "map_tiles" and a loader that throws halfway. With bare calls and no finally block, the sink gets AppItemLoadStart("map_tiles") and nothing more. With the scope in a using statement it gets the same start, then AppItemLoadEnd("map_tiles", false), and the exception still travels on. If the loader finishes and calls MarkLoaded, the second call is AppItemLoadEnd("map_tiles", true).

Dispose may be called twice, for instance by a callback and again by a surrounding using, so an ended flag is set before the end is sent and a second call does nothing. MarkLoaded after disposal changes nothing that was reported. If AppItemLoadStart itself throws, the constructor fails and no end follows. I make the scope a class and not a struct, because a copied struct would carry its own ended flag and could report the end twice. For loads that finish in a callback, the caller can keep the scope and dispose it there.

Level loads stay outside this. AppItemLoadEnd(int levelNumber) has no outcome argument, so a scope could not say that a level failed, and turning the number into a string ID would probably file the event under a different item. The comment on the end calls should therefore say that the scope serves string-ID loads only. A test with a recording IAnalytics should pin down the order of start and end, false without MarkLoaded, true with it, false when the body throws, and a single end after two Dispose calls.

@@ -5,6 +5,7 @@
  * strings. Paired calls such as AppInitStart and AppInitEnd, or the load start and end calls,
  * bracket a phase.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +58,10 @@
 
     void AppItemLoadStart(string itemId);
 
+    /// <summary>
+    /// Each load start needs one matching end on every way out. For string-ID loads,
+    /// AppItemLoadScope takes care of that; level-number loads are still ended by hand.
+    /// </summary>
     void AppItemLoadEnd(int levelNumber);
 
     void AppItemLoadEnd(string itemId, bool didLoad);
@@ -202,3 +207,38 @@
         string animal,
         int index);
 }
+
+/// <summary>
+/// Brackets one string-ID load: creating it reports the start, disposing it reports the end once.
+/// The load counts as failed unless MarkLoaded was called before disposal.
+/// </summary>
+public sealed class AppItemLoadScope : IDisposable
+{
+    private readonly IAnalytics analytics;
+    private readonly string itemId;
+    private bool didLoad;
+    private bool ended;
+
+    public AppItemLoadScope(IAnalytics analytics, string itemId)
+    {
+        this.analytics = analytics;
+        this.itemId = itemId;
+        analytics.AppItemLoadStart(itemId);
+    }
+
+    public void MarkLoaded()
+    {
+        didLoad = true;
+    }
+
+    public void Dispose()
+    {
+        if (ended)
+        {
+            return;
+        }
+
+        ended = true;
+        analytics.AppItemLoadEnd(itemId, didLoad);
+    }
+}
